The follow behaviour's per-frame update packs everything into one long method. It holds parent discovery, the initial snap, the speed curve, an axis-by-axis angle clamp and the trailing step. The clamp rule is written out three times, once per Euler axis, with only the component name changing. The slerp/lerp fraction is also rebuilt separately for rotation and position. This makes the clamp and the speed curve easy to change on one axis or path and not the other. Please restructure the update so each rule is stated once, without changing how the object moves or snaps.

Today `Update` has two branches. While `inited` is false, it looks for a parent. It first trusts the `parentTr` found in `Awake`, then falls back to `rootTr.parent`, and returns early if there is none. Once it has a parent, it copies the parent's world rotation and position into `rot` and `pos`, writes them to `rootTr` and sets `inited`. Afterwards it measures the angle between `rot` and the parent's rotation and turns that into a `damp` rate between `speedMin` and `speedMax`. It slerps `rot` by `deltaTime * damp`. If `angleClamp` is positive, it clamps each local Euler component. Finally it lerps `pos` by `deltaTime * damp`.

The clamp is the clearest problem. Three lines, one each for `euler.x`, `euler.y` and `euler.z`, repeat the same conditional: above 180 clamp into `[360 - angleClamp, 360]`, otherwise into `[0, angleClamp]`. Any change to that rule, such as a different split point or a different bound, has to be made three times identically. A slip on one axis would go unnoticed because nothing ties the three lines together. The rule belongs in one private method that takes a single angle and reads `angleClamp`. A second method takes a local rotation, applies the rule to each component and rebuilds the quaternion, so the branch in `Update` shrinks to one assignment.

The second duplication is smaller: `deltaTime * damp` is written twice, once for the slerp and once for the lerp. Both are meant to advance by the same fraction per frame, and `deltaTime` cannot change within one call, so I compute it once as `step` and pass it to both. The speed curve moves into its own method taking the angle. The explanatory comment about the defaults moves with it and loses the word "damp", since the method simply returns the rate. Its arithmetic stays `speedMin + (speedMax - speedMin) * (angle / 180)`, and `step` is still `deltaTime` times that rate, so the float results are the same as before.

The init branch is the third piece. Parent resolution and snapping are two separate ideas nested inside one `if`. I split them into a method that returns whether a parent is available and a method that snaps to it. The resolution method keeps the same two checks in the same order: the Unity-style `!parentTr` test first, then `rootTr.parent == null`. If there is no parent, `Update` still returns before touching `inited`. The comment about waiting for a parent stays at the call site, where it still describes what `Update` does.

I considered a different shape for the clamp. One option loops over indices of the `Vector3` with its indexer. Another converts to signed angles with `Mathf.DeltaAngle` and clamps once. The indexer loop saves little over three calls and reads worse. The signed-angle rewrite would subtly change results at the boundaries, for example exactly at 180, where the current `> 180` test sends the value to the lower range. A helper that takes one float and keeps the existing expression verbatim is the only option that is obviously behaviour-preserving.

Nothing outside this class should notice. `Awake`, `Update`, the serialized fields and the `deltaTime` property keep their names and signatures. The new methods are private. I also keep the order of side effects in the follow branch. `rootTr.rotation` is still assigned before the clamp reads `rootTr.localRotation`, because the clamp works on local angles derived from the freshly slerped world rotation. After clamping, the code still writes only `localRotation` and leaves `rot` unclamped, exactly as now. Changing that would alter how the object catches up after a clamp, which is not part of this task.

Worked through with numbers, the behaviour is identical. With `angleClamp` of 30 and a local rotation whose Euler angles are (300, 50, 200), the current three lines give x = Clamp(300, 330, 360) = 330, y = Clamp(50, 0, 30) = 30 and z = Clamp(200, 330, 360) = 330. The single helper, applied per component, gives the same (330, 30, 330). With the defaults 4 and 8, a 90 degree gap, and a `deltaTime` of 0.02, today's code computes `dist` 0.5, `damp` 6 and a fraction of 0.12 for both slerp and lerp. The new code returns 6 from the rate method and uses a `step` of 0.12 for both calls.

Edge cases stay as they were. With `angleClamp` at 0 or below, the clamp branch is skipped entirely, as before. An angle of exactly 180 still goes through the lower clamp, because the comparison stays strictly greater-than. If the object is parented only after `Awake`, the first `Update` with a parent still picks up `rootTr.parent`, snaps, and only begins trailing from the next frame. If the parent found in `Awake` is destroyed before init, `!parentTr` still triggers the fallback to the current parent.

A test should pin the clamp per component, including values on both sides of 180 and exactly 180, with `angleClamp` both zero and positive. It should check that the first frame with a parent snaps exactly to the parent's world pose, and that no snap happens while there is none. It should also confirm that rotation and position advance by the same fraction for a known angle and delta time. Running the same inputs through the old and new shapes, with matching local rotations and positions after a few frames, would show the restructuring is purely internal.

@@ -41,46 +41,68 @@
 		public void Update() {
 			if ( inited == false ) {
 				// If Awake found no parent, setup waits until the object is attached to one.
-				if ( !parentTr ) {
-					if ( rootTr.parent == null ) {
-						return;
-					}
-					
-					parentTr = rootTr.parent;
+				if ( !TryResolveParent() ) {
+					return;
 				}
-					
-				rot = parentTr.rotation;
-				pos = parentTr.position;
-
-				rootTr.rotation = rot;
-				rootTr.position = pos;
 				
+				SnapToParent();
 				inited = true;
 			} else {
 				Quaternion targetRotation = parentTr.rotation;
-				float angle = Quaternion.Angle(rot, targetRotation);
-				float dist = angle / 180;
-				// With the defaults 4 and 8, a 90 degree gap gives damp = 4 + 4 × 0.5 = 6, which
-				// is multiplied by deltaTime to give the slerp fraction.
-				float damp = speedMin + (speedMax - speedMin) * dist;
+				float step = deltaTime * GetDamp(Quaternion.Angle(rot, targetRotation));
 				
-				rot = Quaternion.Slerp(rot, targetRotation, deltaTime * damp);
+				rot = Quaternion.Slerp(rot, targetRotation, step);
 				rootTr.rotation = rot;
 				
 				if ( angleClamp > 0 ) {
-					Vector3 euler = rootTr.localRotation.eulerAngles;
-					// Angles above 180 count as negative turns. With angleClamp 30, an x of 300
-					// becomes 330 and an x of 50 becomes 30.
-					euler.x = ((euler.x > 180) ? Mathf.Clamp(euler.x, 360 - angleClamp, 360) : Mathf.Clamp(euler.x, 0, angleClamp));
-					euler.y = ((euler.y > 180) ? Mathf.Clamp(euler.y, 360 - angleClamp, 360) : Mathf.Clamp(euler.y, 0, angleClamp));
-					euler.z = ((euler.z > 180) ? Mathf.Clamp(euler.z, 360 - angleClamp, 360) : Mathf.Clamp(euler.z, 0, angleClamp));
-				
-					rootTr.localRotation = Quaternion.Euler(euler);
+					rootTr.localRotation = ClampLocalRotation(rootTr.localRotation);
 				}
 				
-				pos = Vector3.Lerp(pos, parentTr.position, deltaTime * damp);
+				pos = Vector3.Lerp(pos, parentTr.position, step);
 				rootTr.position = pos;
 			}
 		}
+		
+		private bool TryResolveParent() {
+			if ( !parentTr ) {
+				if ( rootTr.parent == null ) {
+					return false;
+				}
+				
+				parentTr = rootTr.parent;
+			}
+			
+			return true;
+		}
+		
+		private void SnapToParent() {
+			rot = parentTr.rotation;
+			pos = parentTr.position;
+
+			rootTr.rotation = rot;
+			rootTr.position = pos;
+		}
+		
+		// With the defaults 4 and 8, a 90 degree gap gives 4 + 4 × 0.5 = 6, which
+		// is multiplied by deltaTime to give the slerp fraction.
+		private float GetDamp(float angle) {
+			float dist = angle / 180;
+			return speedMin + (speedMax - speedMin) * dist;
+		}
+		
+		private Quaternion ClampLocalRotation(Quaternion localRotation) {
+			Vector3 euler = localRotation.eulerAngles;
+			euler.x = ClampAngle(euler.x);
+			euler.y = ClampAngle(euler.y);
+			euler.z = ClampAngle(euler.z);
+			
+			return Quaternion.Euler(euler);
+		}
+		
+		// Angles above 180 count as negative turns. With angleClamp 30, an angle of 300
+		// becomes 330 and an angle of 50 becomes 30.
+		private float ClampAngle(float angle) {
+			return (angle > 180) ? Mathf.Clamp(angle, 360 - angleClamp, 360) : Mathf.Clamp(angle, 0, angleClamp);
+		}
 	}
 }
